A delete pass takes each id off the pending list before the server has confirmed anything. If a service call throws, the ids already taken are forgotten, and the next save makes that loss permanent. An id whose deletion is still running is also reported as needed, and a pass that spans a user change can push one user's failures into another's list.

Ids should stay pending, and count as unneeded, until their deletion is confirmed, with the saved list updated at each confirmation. A pass should stop once the user changes. An id added twice should be deleted once.

The present pass in DeleteUnneededRemotePrezisAsync is built around draining. TryTake removes an id from the bag, the service is awaited, and a reported failure is parked in the local failedDeleteOids until the loop is over. Between the take and the final foreach, the only record of those ids in memory is a local variable. That is the root of every problem here: removal happens on intent, not on confirmation.

The clearest consequence is the throwing call. The comment above the await already admits it: the pass ends, ids already taken are not put back, and the file is not rewritten. At first sight the file saves the day, since it still holds the old contents. But AddUnneededRemoteLorvino ends with SaveList, so the next addition stores the shrunken bag over the complete file.

Take pending ids A, B and C, and suppose they are taken in that order. A reports failure and goes into failedDeleteOids, then B throws. The bag now holds only C. When D is added, the saved list becomes C and D, and A and B are never deleted from the server. With ids held until confirmation, the same sequence leaves A, B and C pending after the exception, and adding D saves A, B, C and D.

IsLorvinoUnneeded suffers from the same early removal. While the service call for A is running, A is not in the bag, so the answer is false, although the item is on its way out. A caller that asks in that window may well treat the item as one to keep. Leaving the id in the list until the deletion succeeds makes the answer true for the whole window, and it turns false only after success.

The third consequence concerns the user. The loop reads the unneededLorvinoOids field afresh on each turn, and the field is replaced by Initialize and on logout. Say one user has A and B pending, A reports failure, and another user with X pending logs in while B is being awaited. Today the loop goes on to take X from the new bag, then adds A to that bag and saves it as part of the second user's list. A pass should belong to the list it started on, so I capture that list once and check before each claim that it is still the current one. In the example the pass then ends after B, and X waits for the next pass, untouched.

A narrower repair would be a try/finally around the existing loop that puts failures and the current id back. It would cure the exception case, but the id would still be missing from the bag while its call runs, and the put-back would still need to know which bag it came from. Keeping ids in place removes the put-back step altogether, which is why I prefer it.

Keeping ids in place does cost something the bag gives for free. TryTake hands each entry to exactly one taker, so two overlapping passes never call the service for the same entry at the same time. If ids simply stay in a list, both passes would find them. So the list needs a notion of a claim: a pass claims an id, other passes skip claimed ids, and the claim is released in a finally when the call returns or throws.

ConcurrentBag cannot remove a particular element, so it has to go. A ConcurrentDictionary keyed by Oid is tempting, but it relies on the hash code of Oid and rejects null keys, neither of which the present code depends on. A small private class around a List and a lock uses only the default equality that the LINQ Contains in IsLorvinoUnneeded uses already. The linear scans it needs are cheap next to a remote call per id, and the pending list is probably short.

The loop must also terminate. A failed id now stays in the list, so a pass that asks for the next unclaimed id would get the same one again forever. Each pass therefore remembers what it has attempted and skips those. Asking the live list each time, instead of copying it at the start, preserves a property of the present loop: ids added by other callers while the pass runs are picked up by that same pass.

Duplicates come along naturally. At present adding an id twice stores it twice and leads to two service calls, the second of which asks for something already deleted. The new list ignores an id it already holds, and because its constructor goes through the same Add, a saved file with repeated entries collapses on load. AddUnneededRemoteLorvino still saves on every call, and what gets stored is still a plain array of Oid.

Saving moves from the end of the pass to each confirmed deletion. With a single save at the end, a logout or crash halfway would leave confirmed ids in the file, to be sent to the server again later. The price is one small write per deleted id instead of one per pass, which seems fair beside a network round trip. A pass in which nothing succeeds writes nothing, since the list has not changed, and an empty list still causes neither calls nor a write.

One gap remains on purpose. If the user logs out while a call is in flight and that call then succeeds, the pass does not save, because the current list is no longer its own. The id stays in the first user's file and is tried once more after the next login. That is a redundant request, whereas saving at that point could write the wrong list. The reference check and the save are not atomic either, but a switch squeezed between them should only lead to the new list being saved, which does no harm.

An exception from the service still reaches the caller and still ends the pass, so whoever schedules passes sees the same failure as before. The order of service calls becomes the order in which ids were added. The bag never promised an order, so I do not expect anyone to lean on the old one, though any existing test that compares call sequences still has to be checked. The comments that describe the bag, including the one at the top of the file, have to follow the new behaviour.

Tests should pin down the throwing case first: three ids, the second call throws, the exception surfaces, all unconfirmed ids are still reported as unneeded, and a following addition saves them all. Next, a held service call should show IsLorvinoUnneeded returning true until it completes successfully, and a second pass started meanwhile should not request that same id. A user switch during a held call should leave the new list without any of the old ids. Finally, an id added twice should produce one service call, and a reported failure should be attempted once per pass and again on the next.

@@ -1,13 +1,12 @@
 /*
  * Keeps a persisted list of remote item ids to delete from the server and deletes them when asked.
- * The ids live in a concurrent bag, loaded from a per-user file on Initialize and on login and
- * emptied on logout. The bag is written back to the file after each addition and after each delete
- * pass. A delete pass drains the bag, calls the service for each id, and puts back only the ids
- * whose deletion reported failure, so they are tried again on the next pass. Dispose releases the
- * login subscription made in the constructor.
+ * The ids live in a locked list without duplicates, loaded from a per-user file on Initialize and
+ * on login and emptied on logout. The list is written back to the file after each addition and
+ * after each confirmed deletion. A delete pass calls the service once for each id and drops an id
+ * only when its deletion is confirmed, so all others are tried again on the next pass. Dispose
+ * releases the login subscription made in the constructor.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -40,10 +39,10 @@
         private readonly List<IDisposable> subscriptions;
 
         /// <summary>
-        /// Not readonly because Initialize and logout replace the whole bag; readers always see the
-        /// current one.
+        /// Not readonly because Initialize and logout replace the whole list; readers always see the
+        /// current one. A delete pass compares its own list with this one to notice a replacement.
         /// </summary>
-        private ConcurrentBag<Oid> unneededLorvinoOids;
+        private PendingOidList unneededLorvinoOids;
 
         public UnneededRemoteLorvinoRemover(
             IUserStoragePathProvider userStoragePathProvider, ISerializationHelper serializationHelper, 
@@ -55,7 +54,7 @@
             this.lorvinoService = lorvinoService;
             this.userAuthenticator = userAuthenticator;
 
-            // Starts with an empty bag so calls made before login or Initialize do not hit null.
+            // Starts with an empty list so calls made before login or Initialize do not hit null.
             CreateNewEmptyList();
 
             // From here until Dispose, login and logout events reload or clear the list.
@@ -70,10 +69,10 @@
             var lorvinoDeleteListFilePath = userStoragePathProvider.GetLorvinoDeleteListFilePath();
             string savedPrezisText = fileManager.ReadTextFile(lorvinoDeleteListFilePath);
 
-            // When the read returns null, no deserialization is attempted and the bag starts
+            // When the read returns null, no deserialization is attempted and the list starts
             // empty. A deserialized null is treated the same way on the next line.
             var savedLorvinoOids = savedPrezisText != null ? serializationHelper.Deserialize<Oid[]>(savedPrezisText) : new Oid[0];
-            unneededLorvinoOids = new ConcurrentBag<Oid>(savedLorvinoOids ?? new Oid[0]);
+            unneededLorvinoOids = new PendingOidList(savedLorvinoOids ?? new Oid[0]);
         }
 
         public void Dispose()
@@ -84,15 +83,16 @@
 
         public bool IsLorvinoUnneeded(LorvinoDescriptor lorvinoDescriptor)
         {
-            // LINQ Contains scans a snapshot of the bag using Oid equality, so the cost grows with
-            // the number of pending ids.
-            return unneededLorvinoOids.Contains(lorvinoDescriptor.Oid);
+            // An id counts as unneeded until its deletion is confirmed, also while the service call
+            // is running. LINQ Contains scans a snapshot of the list using Oid equality, so the
+            // cost grows with the number of pending ids.
+            return unneededLorvinoOids.ToArray().Contains(lorvinoDescriptor.Oid);
         }
 
         public void AddUnneededRemoteLorvino(Oid oid)
         {
-            // The bag allows duplicates, so adding an id twice stores and saves it twice, and a
-            // delete pass then calls the service twice for it.
+            // An id that is already pending is not stored again, so a delete pass calls the service
+            // only once for it.
             unneededLorvinoOids.Add(oid);
             SaveList();
         }
@@ -115,37 +115,35 @@
 
         public virtual async Task DeleteUnneededRemotePrezisAsync()
         {
-            // With an empty bag there are no service calls and no file write.
-            if (unneededLorvinoOids.Any())
-            {
-                // Failures are held aside instead of re-added inside the loop, because TryTake
-                // would hand them straight back and the loop would never end.
-                var failedDeleteOids = new List<Oid>();
-
-                Oid unneededLorvinoOid;
-
-                // TryTake removes ids one at a time, so ids added by other callers during the pass
-                // are also taken.
-                while (unneededLorvinoOids.TryTake(out unneededLorvinoOid))
-                {
-                    // If this call throws, the pass ends. Ids already taken, including earlier
-                    // failures, are not put back, and the file is not rewritten.
-                    bool unneededLorvinoDeleteSuccess = await lorvinoService.DeleteRemoteLorvinoAsync(unneededLorvinoOid);
-
-                    if (!unneededLorvinoDeleteSuccess)
-                    {
-                        failedDeleteOids.Add(unneededLorvinoOid);
-                    }
-                }
-
-                foreach (var failedDeleteOid in failedDeleteOids)
-                {
-                    unneededLorvinoOids.Add(failedDeleteOid);
-                }
-
-                // Saving after the pass leaves the file holding only the ids that still need
-                // deleting.
-                SaveList();
+            // Login and logout replace the list, so the pass stays with the one it started on and
+            // stops once that one is no longer current.
+            var passOids = unneededLorvinoOids;
+            var attemptedOids = new List<Oid>();
+
+            Oid unneededLorvinoOid;
+
+            // Ids added by other callers during the pass are also claimed. Attempted ids are
+            // skipped, because failed ones stay in the list and the loop would never end.
+            while (passOids == unneededLorvinoOids && passOids.TryClaimNext(attemptedOids, out unneededLorvinoOid))
+            {
+                attemptedOids.Add(unneededLorvinoOid);
+                bool unneededLorvinoDeleteSuccess = false;
+
+                try
+                {
+                    // If this call throws, the pass ends and the id stays pending.
+                    unneededLorvinoDeleteSuccess = await lorvinoService.DeleteRemoteLorvinoAsync(unneededLorvinoOid);
+                }
+                finally
+                {
+                    passOids.Release(unneededLorvinoOid, unneededLorvinoDeleteSuccess);
+                }
+
+                // Saving after each confirmed deletion keeps the file right if the pass is cut short.
+                if (unneededLorvinoDeleteSuccess && passOids == unneededLorvinoOids)
+                {
+                    SaveList();
+                }
             }
         }
 
@@ -169,7 +167,74 @@
 
         private void CreateNewEmptyList()
         {
-            unneededLorvinoOids = new ConcurrentBag<Oid>();
+            unneededLorvinoOids = new PendingOidList(new Oid[0]);
+        }
+
+        /// <summary>
+        /// Pending ids in the order they were added. A delete pass claims an id while its service
+        /// call runs, so overlapping passes do not request the same deletion at the same time.
+        /// </summary>
+        private sealed class PendingOidList
+        {
+            private readonly object syncRoot = new object();
+            private readonly List<Oid> oids = new List<Oid>();
+            private readonly List<Oid> claimedOids = new List<Oid>();
+
+            public PendingOidList(IEnumerable<Oid> initialOids)
+            {
+                foreach (var initialOid in initialOids)
+                {
+                    Add(initialOid);
+                }
+            }
+
+            public void Add(Oid oid)
+            {
+                lock (syncRoot)
+                {
+                    if (!oids.Contains(oid))
+                    {
+                        oids.Add(oid);
+                    }
+                }
+            }
+
+            public Oid[] ToArray()
+            {
+                lock (syncRoot)
+                {
+                    return oids.ToArray();
+                }
+            }
+
+            public bool TryClaimNext(List<Oid> attemptedOids, out Oid oid)
+            {
+                lock (syncRoot)
+                {
+                    int index = oids.FindIndex(o => !claimedOids.Contains(o) && !attemptedOids.Contains(o));
+                    oid = index >= 0 ? oids[index] : default(Oid);
+
+                    if (index >= 0)
+                    {
+                        claimedOids.Add(oid);
+                    }
+
+                    return index >= 0;
+                }
+            }
+
+            public void Release(Oid oid, bool deleted)
+            {
+                lock (syncRoot)
+                {
+                    claimedOids.Remove(oid);
+
+                    if (deleted)
+                    {
+                        oids.Remove(oid);
+                    }
+                }
+            }
         }
     }
 }
